An app's last write can land just after the app has exited, and the ended grace exists so that the write is still attributed to that app. Today the grace gives way to the entry's age. If the one-minute window lapses around the time of exit, the identity is resolved again or swept, and the write may be credited to the wrong process. An entry whose pin shows the process has ended should keep answering for the full grace, including when the exit coincides with a refresh. Once that grace is over it should stop answering, even if no sweep has run.

The grace for ended processes is supposed to be a promise: for ten seconds after the cache first sees that a process is gone, its identity still answers. The present code keeps that promise only while the entry is also young. IsTrusted looks at nothing but age, comparing now minus At with PinnedMaxAge or UnpinnedMaxAge, and it never consults EndedSeen or the pin. The lookup resolves again whenever that test fails, and the sweep drops the entry and moves on before it reaches the code that deals with ended pins. The sweep's own comment admits as much: an entry past its window is dropped even if it would otherwise be in its ended grace.

That matters because the moment of expiry is the worst one to ask the resolver anything. For a live process a second resolution is harmless, since the process is there to be inspected. For one that has just exited, the resolver probably finds little or nothing and returns a poorer identity without a pin. The good answer was in the dictionary, held by a pin that keeps the id from being recycled, and it is thrown away for a worse one.

Take a pinned entry resolved at t=0 whose process is seen to have ended by a sweep at t=55. The grace should run to t=65. A write completing at t=62 calls Get, and under the present test 62 seconds is not less than one minute, so IsTrusted is false and the resolver runs against an exited process. Under the new test EndedSeen is set, 62 minus 55 is 7, which is below 10, and the cached identity is returned without calling the resolver.

The second example has no earlier observation. The entry is again resolved at t=0, the process exits at t=58, and no sweep falls between then and a Get at t=61. Today that Get resolves again, because the age is past the window and nobody asks the pin. With the new code the lapsed window leads to a question to the pin, HasEnded is true, EndedSeen becomes 61, and the entry goes on answering until just before t=71.

So the rule I want has two clocks, and only one of them counts at a time. Until the end of the process has been seen, age decides exactly as it does now. Once it has been seen, the time since that sighting decides alone. I put this into IsTrusted because the lookup and the sweep both go through it already, so they cannot disagree about the same entry at the same instant. A separate exception for ended pins in each of the two would fix the examples too, but it would leave two copies of a rule that has already drifted apart once.

Raising PinnedMaxAge would be the cheap alternative, and it does not solve anything. Any finite window has an edge, and a process can exit next to it wherever it sits. A longer window also delays the refresh of live entries, which is a separate decision with its own reasons. Restarting At when the end is seen is closer, but then At would stop meaning the time of resolution, and an ended entry would get a whole minute where ten seconds is intended.

I do not want every Get to ask the pin whether the process is alive. HasEnded probably costs a call into the operating system, and the lookup is the hot path. Inside the window IsTrusted therefore answers from the timestamps alone, and the pin is consulted only when the window has lapsed, just before a far more expensive resolution. The sweep still asks each pin that is inside its window, as it does today, so a sighting is normally recorded within a sweep or so of the exit when there is traffic.

The recording itself goes into a small helper, ObserveEnded, which sets EndedSeen on first sight and afterwards reports true without asking the pin again. It has to leave an existing value alone, otherwise each sweep would push the deadline out and an ended entry would never leave. It returns false for an entry without a pin, so the one-second fallback for unpinned entries is untouched: there is nothing to observe, and age remains their only test.

There is a narrower gap that the trust test cannot close. A process can be alive when its window lapses, so the lookup goes on to resolve, and then exit while the resolver is at work. The resolver comes back without a pin, and today that result replaces the pinned entry. I handle it after the call: if the new result has no pin and the old entry had not been seen to end, the old pin is asked once more, and if it now reports the end, the old identity stays and its grace begins. The condition that EndedSeen is still null is essential, because otherwise an entry whose grace is already spent would be kept again and again.

In that case both counters still go up. A resolution did happen and it did fail to pin, and ProcessInfoCache exposes UnpinnedResolutions, so hiding the miss would make that figure less honest. The summary on UnpinnedResolutions says such a resolution fell back to the staleness test, which is no longer true of every one, so its wording needs to follow. If the resolver throws, nothing changes: the exception propagates before the counters move, and the old entry and its pin stay where they are.

One consequence goes the other way, and callers may notice it. Suppose the end is seen at t=5 and nothing calls the cache until a Get at t=20. At present the entry is only twenty seconds old, so it answers and the sweep afterwards removes it. Under the new rule its grace ended at t=15, so that Get resolves again. This is what the summary on Get already says about an ended pin past its grace, and it makes the deadline independent of whether some other caller happened to trigger a sweep.

The comment in Get about lookup running before the sweep also has to change. It says an entry about to be dropped can still answer the call, and with one rule and one value of now that can no longer happen: whatever answers survives the sweep that follows. The order still makes sense, since the lookup refreshes a lapsed entry before the sweep could discard it.

The cost is that some pins are held longer. An ended entry whose window has lapsed now stays until its grace runs out and a sweep passes, where it used to go at once. If a process exited long before anyone looked, the grace starts at that late sighting, which is acceptable because the pin has kept the id from meaning anything else in the meantime. A live entry past its window is still dropped by the sweep, so idle processes do not accumulate; a process that exits after that has no entry left to protect it, and I leave that bound as it is.

Tests should drive this with a controllable clock and a fake pin whose HasEnded can be flipped. They should pin down both examples, asserting the returned identity and that Resolutions does not move, and then that the same id is resolved again once the grace reaches exactly ten seconds, since the comparison is strict. A resolver that flips the old pin to ended and returns no pin covers the exit during a refresh, including that UnpinnedResolutions rises by one and the old pin is not disposed. Finally, a live pinned entry at sixty seconds must still be resolved again, and an unpinned one at one second.

@@ -33,21 +33,25 @@
     private long _unpinned;
     private bool _disposed;
 
-    /// <summary>How long an entry with a live pin is trusted before it is re-resolved.</summary>
+    /// <summary>How long an entry with a live pin is trusted before it is re-resolved. Once the
+    /// process is seen to have ended, <see cref="EndedGrace"/> applies instead.</summary>
     public static readonly TimeSpan PinnedMaxAge = TimeSpan.FromMinutes(1);
 
     /// <summary>An entry we could not pin is re-resolved after this — the pin-less fallback.</summary>
     public static readonly TimeSpan UnpinnedMaxAge = TimeSpan.FromSeconds(1);
 
     /// <summary>An entry whose pin has observed the process has exited lingers this long, so a
-    /// write still completing against a just-closed file finds the answer it needs.</summary>
+    /// write still completing against a just-closed file finds the answer it needs. Measured from
+    /// the first observation and granted in full, even when <see cref="PinnedMaxAge"/> lapses
+    /// before or during it.</summary>
     public static readonly TimeSpan EndedGrace = TimeSpan.FromSeconds(10);
 
     /// <summary>How often the dictionary is swept for ended entries.</summary>
     public static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>Returns the identity trusted for <paramref name="id"/>, resolving it when the
-    /// entry is unseen, unpinned-and-stale, or belongs to an ended pin past its grace.</summary>
+    /// entry is unseen, is past its window with no sign that the process has ended, or belongs to
+    /// an ended pin past its grace.</summary>
     /// <remarks>
     /// A pin's <see cref="IIdentityPin.HasEnded"/> answer is observed — recorded as the first time
     /// the process is seen ended — and the entry is only invalidated once that observation is
@@ -66,8 +70,9 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             var now = _clock.GetUtcNow();
-            // Lookup runs before the sweep, so an entry the sweep is about to drop can still
-            // answer this call.
+            // Lookup runs before the sweep, so a lapsed entry is refreshed rather than dropped.
+            // Both judge entries by the same rule at the same instant, so the entry that answers
+            // this call survives the sweep that follows it.
             var value = Lookup(id, now);
 
             // Sweep on a coarse cadence, not on every consultation — the read path is hot.
@@ -86,12 +91,22 @@
         if (have is not null && IsTrusted(have, now))
             return have.Identity;
 
+        // Reached for an unseen id, a lapsed window with no sign of an exit, or a spent grace.
+        //
         // Any exception from the resolver propagates with the old entry and its pin left in place
         // and the counters unchanged.
         var resolved = _resolve(id);
         _resolutions++;
         if (resolved.Pin is null)
+        {
             _unpinned++;
+
+            // The process can exit between the trust check and the resolve, which then finds
+            // nothing to pin. The old entry still knows the right answer, so its grace starts now.
+            // An end seen earlier does not count: that entry's grace is already spent.
+            if (have is { EndedSeen: null } && ObserveEnded(have, now))
+                return have.Identity;
+        }
         // The new entry replaces the old one before the old pin is disposed, so no dictionary
         // entry ever holds a disposed pin. Its At is this call's time, which restarts the trust
         // window.
@@ -104,44 +119,58 @@
     }
 
     /// <summary>
-    /// Whether an entry is still trustworthy at <paramref name="now"/>.
-    /// A pinned entry is trusted for <see cref="PinnedMaxAge"/>, an unpinned one only for
-    /// <see cref="UnpinnedMaxAge"/>.
-    /// </summary>
-    private static bool IsTrusted(Entry e, DateTimeOffset now) =>
-        now - e.At < (e.Pin is null ? UnpinnedMaxAge : PinnedMaxAge);
-
-    /// <summary>Drops entries past their window, and pinned entries whose ended observation has aged out.</summary>
+    /// Whether an entry may still answer at <paramref name="now"/>. Until its process is seen to
+    /// have ended, age decides: <see cref="PinnedMaxAge"/> with a pin, <see cref="UnpinnedMaxAge"/>
+    /// without. From then on <see cref="EndedGrace"/> since that observation decides alone.
+    /// </summary>
+    /// <remarks>May record the observation on the entry, so callers must hold _gate.</remarks>
+    private static bool IsTrusted(Entry e, DateTimeOffset now)
+    {
+        // The app's final write lands after the triggering close, and the relay deliberately
+        // defers lock synthesis for such a file precisely so the write resolves to that app.
+        // Letting age cut the grace short would route that lookup through the fallback and
+        // re-strand the lock.
+        if (e.EndedSeen is { } seen)
+            return now - seen < EndedGrace;
+
+        // Inside the window the pin is not consulted: the read path is hot, and the sweep asks.
+        if (now - e.At < (e.Pin is null ? UnpinnedMaxAge : PinnedMaxAge))
+            return true;
+
+        // A lapsed window calls for a refresh only if there is still a process to ask about.
+        return ObserveEnded(e, now);
+    }
+
+    /// <summary>
+    /// Whether the entry's process is known to have ended, asking the pin if it is not known yet.
+    /// Only the first observation sets EndedSeen, so later calls never extend the grace.
+    /// </summary>
+    private static bool ObserveEnded(Entry e, DateTimeOffset now)
+    {
+        if (e.EndedSeen is null && e.Pin is { HasEnded: true })
+            e.EndedSeen = now;
+        return e.EndedSeen is not null;
+    }
+
+    /// <summary>Drops entries that can no longer answer, and notes which of the rest have ended.</summary>
     private void Sweep(DateTimeOffset now)
     {
         _lastSweep = now;
         List<int>? drop = null;
         foreach (var (id, e) in _entries)
         {
-            // An entry past its window is dropped even if it would otherwise be in its ended
-            // grace. An unpinned entry ages out after one second, for example.
+            // The same test Lookup applies, so an entry is dropped exactly when it could no longer
+            // answer: a live or unpinned one by age, an ended one once its grace is spent.
             if (!IsTrusted(e, now))
             {
                 (drop ??= []).Add(id);
                 continue;
             }
 
-            // A live pin whose process has ended is no longer corroborating identity against an
-            // open object — but the entry is not removed at once. The app's final write lands
-            // after the triggering close, and the relay deliberately defers lock synthesis for
-            // such a file precisely so the write resolves to that app; evicting on observation
-            // would route that attribution lookup through the fallback and re-strand the lock.
-            // So the pin keeps answering until the entry has been observed ended for longer than
-            // the grace, after which the pin is released and the entry dropped.
-            if (e.Pin is { HasEnded: true })
-            {
-                // Only the first observation sets EndedSeen, so later sweeps measure grace from
-                // then. With a 5s sweep cadence and 10s grace, an ended entry seen at t=5 is
-                // dropped at the first sweep at or after t=15.
-                var seen = e.EndedSeen ??= now;
-                if (now - seen >= EndedGrace)
-                    (drop ??= []).Add(id);
-            }
+            // Start the grace of any process that has ended since the last sweep. With a 5s sweep
+            // cadence and 10s grace, an ended entry seen at t=5 is dropped at the first sweep at
+            // or after t=15.
+            ObserveEnded(e, now);
         }
 
         if (drop is null)
@@ -178,7 +207,8 @@
         get { lock (_gate) return _resolutions; }
     }
 
-    /// <summary>Resolutions that could not pin the process and fell back to the staleness test.</summary>
+    /// <summary>Resolutions that could not pin the process. Their answer falls back to the staleness
+    /// test, or is discarded when the entry it would replace has just been seen to end.</summary>
     public long UnpinnedResolutions
     {
         get { lock (_gate) return _unpinned; }
